Several checks in the orders list tests can pass for the wrong reason. The outage case asks the very list that has just loaded from the cloud, so orders it may still hold in memory could pass for the saved copy. The hand-over case never shows that the order started out not handed over, never looks inside the order's file, and does not check that a failed write stays unannounced. The cashier case stops at an empty list. Each test should prove what its name promises, so that a real regression turns it red. Keep every present check.

The outage test builds one OrdersLiveList and one OrdersRepository, refreshes while the cloud is up, stops the cloud, and refreshes the same repository again. The final assertions are that the list still has the one order and that StaleAge is set. The trouble is that this object has already shown the order once. A repository whose second refresh fails may simply leave its earlier list in place, and the assertion cannot tell that from a read of the saved copy.

Take a concrete case. Suppose the live list stops writing to its store, but the repository keeps its old orders after a failed fetch and still reports an age. Under the present lines, Assert.Single(orders.Orders) finds the one order fetched earlier, StaleAge is not null, and the test is green although nothing was saved. With a second repository started after the cloud is stopped, there is nothing in memory to fall back on: Orders holds no entry, Assert.Single fails, and the loss of the saved copy is exposed.

The second list therefore has to be new all the way down. Reusing the existing live list behind a new repository would be weaker, because the live list may keep text of its own in memory. So I move the construction into NewOrdersList, which creates a new live list, a new SwrOrdersStore over the same auth.Cache, and a new repository. Only the cache, the session, the storage client, auth.Http and the null log are shared, and the cache is exactly where the saved copy should live. The helper also keeps the two constructions from drifting apart. I leave the existing refresh of the first list alone, since a running till that loses its connection is a case of its own.

The hand-over test has a similar gap at its start. It asserts that HandedOver is true after AppendPosLogAsync, but never that it is false before. If the list reported every order as handed over, the present lines would read true and pass. With a listing taken before the call, the same fault gives true where Assert.False expects false, and the test stops there. The check that written is empty at that point does the same for the signal: the key asserted later must then come from the hand-over and not from something earlier.

I use a separate OrdersApi for the earlier listing instead of refreshing one object twice. The later assertion already builds its own instance, and keeping it that way means that whatever the first object remembers cannot influence the second reading. It costs one more request to the test cloud, which is a fair price for two independent observations.

Then there is the file. The test sees a success result, a written key and a flag in the list, yet none of those is the log entry. A write that merged handedOver and dropped the action would satisfy all three. Reading the order's file back from the orders bucket, under the same key the signal reports, and looking for the quoted pickup_handover value closes that. I keep to a text search on purpose: parsing would tie the test to the name and nesting of the log inside the document, which is not what this test is about. The search is case-sensitive and includes the quotes, so a longer action name that merely contains those words does not match.

The last call in that test appends to an order that does not exist and expects Success to be false. It says nothing about the signal. If the repository announced the write before finding out that it failed, written would hold two keys and the present test would still pass. Asserting that it still holds a single key pins that a failure is silent. The Written event is probably raised only after a successful write, but that is worth confirming in OrderActionsRepository when the test first runs.

The cashier test changes the assignment to loc-9, expects an empty list and checks the reason. It ends there, so a repository that stays empty once it has been empty goes unnoticed. Assigning loc-9 and loc-1 together afterwards asks for two things at once: the list has to recover, and an id that yields no location must not spoil the one that does. The expected result is loc-1 alone. That follows from the earlier steps, where loc-1 is returned at first and loc-9 by itself returns nothing.

Since the staff file is now rewritten twice, the read, change and write sequence moves into AssignLocationsAsync, which takes the ids to assign. It reads the current file each time, so the second rewrite starts from the first and everything but the cashier's locations is carried over. The array is built from fresh nodes on every call, which matters because a JsonNode can belong to only one parent.

Nothing outside these tests has to change, and no existing assertion is dropped or loosened. The one assumption I lean on is that the first list finishes saving its copy before RefreshAsync returns. If saving runs in the background, the new list could start too early, and that would be a timing question to settle in the live list itself rather than hide with a delay here.

@@ -35,17 +35,32 @@
         Total = 150,
     }, default);
 
+    /// <summary>An orders list with nothing in memory yet: what it shows comes from the cloud or from the copy in the till's cache.</summary>
+    private static OrdersRepository NewOrdersList(AuthServices auth)
+    {
+        var live = new OrdersLiveList(new SessionOrdersListAuth(auth.Sessions), new SwrOrdersStore(auth.Cache),
+            ct => auth.Storage.DownloadTextAsync(auth.Sessions.Brand.DataBucket, "users/own-1/orders.user.json", ct), auth.Http, NullLog.Instance);
+        return new OrdersRepository(auth.Storage, auth.Sessions, live.FetchAggregateTextAsync, live.PeekAggregateTextAgedAsync)
+        {
+            LocationsOf = _ => Task.FromResult<IReadOnlyList<LocationInfo>>([new LocationInfo { Id = "loc-1" }]),
+        };
+    }
+
+    /// <summary>Rewrites the staff file so that the cashier is assigned exactly these locations.</summary>
+    private static async Task AssignLocationsAsync(AuthServices auth, params string[] locationIds)
+    {
+        var staff = JsonNode.Parse(await auth.Storage.DownloadTextAsync("garvora-data", "users/own-1/staff.json"))!;
+        var cashier = staff["staff"]!.AsArray().Single(s => (string?)s!["id"] == "st-2")!;
+        cashier["locations"] = new JsonArray(locationIds.Select(id => (JsonNode?)id).ToArray());
+        await auth.Storage.PutBytesAsync("garvora-data", "users/own-1/staff.json", System.Text.Encoding.UTF8.GetBytes(staff.ToJsonString()));
+    }
+
     [Fact]
     public async Task TheListComesFromTheCloudAndFromItsSavedCopyWhenTheCloudIsGone()
     {
         var auth = await SignInAsync();
         var order = await SubmitAsync(auth);
-        var live = new OrdersLiveList(new SessionOrdersListAuth(auth.Sessions), new SwrOrdersStore(auth.Cache),
-            ct => auth.Storage.DownloadTextAsync(auth.Sessions.Brand.DataBucket, "users/own-1/orders.user.json", ct), auth.Http, NullLog.Instance);
-        var orders = new OrdersRepository(auth.Storage, auth.Sessions, live.FetchAggregateTextAsync, live.PeekAggregateTextAgedAsync)
-        {
-            LocationsOf = _ => Task.FromResult<IReadOnlyList<LocationInfo>>([new LocationInfo { Id = "loc-1" }]),
-        };
+        var orders = NewOrdersList(auth);
         await orders.RefreshAsync(default);
         Assert.Equal(order.OrderId, Assert.Single(orders.Orders).OrderId);
         Assert.Null(orders.StaleAge);
@@ -54,6 +69,12 @@
         await orders.RefreshAsync(default);
         Assert.Equal(order.OrderId, Assert.Single(orders.Orders).OrderId);
         Assert.NotNull(orders.StaleAge);
+
+        // The list above may still hold what it fetched; one started during the outage has only the saved copy.
+        var restarted = NewOrdersList(auth);
+        await restarted.RefreshAsync(default);
+        Assert.Equal(order.OrderId, Assert.Single(restarted.Orders).OrderId);
+        Assert.NotNull(restarted.StaleAge);
     }
 
     [Fact]
@@ -70,6 +91,12 @@
             OrderFiles = files,
         };
 
+        // Nothing is handed over or written yet, or the checks after the hand-over would show nothing.
+        var before = new OrdersApi(auth.Sessions, auth.Http);
+        await before.RefreshAsync(default);
+        Assert.False(before.Orders.Single(o => o.OrderId == order.OrderId).HandedOver);
+        Assert.Empty(written);
+
         var done = await ctl.AppendPosLogAsync("orders/loc-1", order.OrderId, new JsonObject { ["action"] = "pickup_handover" },
             new JsonObject { ["handedOver"] = true }, default);
         Assert.True(done.Success);
@@ -77,8 +104,14 @@
         var orders = new OrdersApi(auth.Sessions, auth.Http);
         await orders.RefreshAsync(default);
         Assert.True(orders.Orders.Single(o => o.OrderId == order.OrderId).HandedOver);
+        // The flag alone is not the log: the entry itself has to be in the order's file.
+        var saved = await auth.Storage.DownloadTextAsync(auth.Sessions.Brand.OrdersBucket, "orders/loc-1/" + order.OrderId + ".json", default);
+        Assert.Contains("\"pickup_handover\"", saved);
+
         var missing = await ctl.AppendPosLogAsync("orders/loc-1", "no-such-order", new JsonObject { ["action"] = "refund" }, null, default);
         Assert.False(missing.Success);
+        // A failed write is not announced.
+        Assert.Single(written);
     }
 
     [Fact]
@@ -88,10 +121,12 @@
         var locations = new LocationsRepository(auth.Storage, auth.Sessions, ct => auth.StaffScope(auth.Storage, ct));
         Assert.Equal(["loc-1"], (await locations.FetchAsync(default)).Select(l => l.Id));
 
-        var staff = JsonNode.Parse(await auth.Storage.DownloadTextAsync("garvora-data", "users/own-1/staff.json"))!;
-        staff["staff"]!.AsArray().Single(s => (string?)s!["id"] == "st-2")!["locations"] = new JsonArray("loc-9");
-        await auth.Storage.PutBytesAsync("garvora-data", "users/own-1/staff.json", System.Text.Encoding.UTF8.GetBytes(staff.ToJsonString()));
+        await AssignLocationsAsync(auth, "loc-9");
         Assert.Empty(await locations.FetchAsync(default));
         Assert.Equal(StaffLocationsEmpty.NoAssignedLocations, locations.EmptyReason(0));
+
+        // The list comes back with the assignment, and the id without a location does not spoil it.
+        await AssignLocationsAsync(auth, "loc-9", "loc-1");
+        Assert.Equal(["loc-1"], (await locations.FetchAsync(default)).Select(l => l.Id));
     }
 }
